When an employee has two previous-year deductions with a ceiling that agree on every compared field, recalculation ties both to the same current-year deduction. One remainder overwrites the other, and the second current-year deduction keeps its outdated ceiling. Each current-year deduction should be used for at most one previous-year deduction. Deductions that still have something left to deduct should be handled first, so a fully paid twin cannot take their place. If no counterpart remains for one with a positive remainder, report it with the existing "cannot be identified" message. Wrong ceilings mean wrong amounts withheld from wages.

LevonasokUjraszamitasa walks the old deductions and, for each one with a positive LEVMAX, takes the first deduction in the new record that agrees on eight fields. Nothing remembers that a new deduction has already been taken. LEVAZON is not compared, and neither is the ceiling, so two old deductions that differ only in those both resolve to the same new one. The later one then works on a record that the earlier one has just been reconciled with, while the other new deduction is never reached.

Take two old deductions with equal compared fields: A with a ceiling of 500000 and 320000 paid, B with 90000 and 40000 paid. Their remainders are 180000 and 50000. Say the new record holds N1 at 200000 and N2 at 60000, in that order. Today A finds N1 and B also finds N1, so if the user accepts both overwrites N1 ends at 50000 and N2 stays at 60000. With one-to-one pairing A takes N1 and B takes N2, giving 180000 and 50000.

The direct cure is to keep the new deductions already taken in a list that lives for one call, exclude them in the FirstOrDefault condition, and record the match as soon as one is found. I record it at the top of the else branch, before the check for existing payrolls. Whether the deduction is then rewritten, left alone because of payroll, or declined by the user, it still belongs to that old deduction. If only rewritten ones were recorded, a refusal for A would hand N1 to B, and the mix-up would return.

Exclusion alone would introduce a new fault, though. The null branch deliberately stays silent when nothing remains, which suggests that fully paid deductions probably are not always carried over. Suppose the old record lists D1 with a ceiling of 100000 fully paid, then an otherwise identical D2 with 180000 remaining, and the new record holds a single counterpart at 200000. Today D1 matches it with a remainder of 0, then D2 matches it too with 180000, so accepting both happens to end correctly. With plain exclusion D1 would claim it and D2 would be reported as unidentifiable.

So I also order the loop: old deductions whose LEVMAX is above zero and above what has been paid come first. In that example D2 claims the counterpart and receives 180000, and D1 finds nothing and is passed over without a message because its remainder is not positive. OrderByDescending is stable, so the order within each group stays as it was. A missing ceiling makes the comparison false, which puts such a deduction in the second group, where the existing LEVMAX condition still skips it. The visible side effect is that questions and messages for fully paid deductions now come after those for open ones.

I considered comparing LEVAZON or the ceiling as well. LEVAZON is intentionally left out of the match, and I have no proof that its value survives the move to the new year. The ceiling is exactly what is being corrected, so requiring it to agree would reject the records that need the work. Pairing identical deductions in sequence relies on both collections listing them in the same order, which is probably the case but still has to be checked on real data.

One more outcome changes. If there are more open old deductions than matching new ones, the surplus now reaches the null branch and produces the existing message, where before it silently reused a taken counterpart. That is the honest result, since there really is no separate deduction to update. The method keeps its signature, so the call with ujJ and jogviszony needs no attention, and the list starts empty for every employment.

A test should pin down the A and B case with both final ceilings, and the D1 and D2 case in both source orders with the single counterpart ending at 180000 and no unidentified message. It should also cover two open deductions against one counterpart, expecting exactly one message, and a declined overwrite for A that still leaves N2 to B. A lone fully paid deduction with its own counterpart should keep matching it.

@@ -4,8 +4,9 @@
  * LevonasokUjraszamitasa roll an installment forward the same way: last year's payments are added
  * to the earlier-years totals and subtracted from what is still to be deducted. In both,
  * court-order deductions missing beneficiary data are reported through Uzenet and the log.
- * LevonasokUjraszamitasa only updates deductions already present in the new record, matched by
- * their attributes, and asks the user before overwriting unless an earlier answer is reused.
+ * LevonasokUjraszamitasa only updates deductions already present in the new record, matched one
+ * to one by their attributes, and asks the user before overwriting unless an earlier answer is
+ * reused.
  * ElozoTavolletSzamol deletes the new record's stored absences, then adds previous-year payroll
  * absences merged into continuous runs by ElozoEviTavolletekOsszefuzese, followed by absences the
  * old record had stored.
@@ -67,11 +68,19 @@
 
         /// <summary>
         /// Reconciles deductions that have a ceiling (LEVMAX above zero) with their counterparts
-        /// already in ujJogviszony; deductions without a ceiling are skipped.
+        /// already in ujJogviszony; deductions without a ceiling are skipped. Each new deduction
+        /// is the counterpart of at most one old deduction.
         /// </summary>
         private void LevonasokUjraszamitasa(JOGVISZONY ujJogviszony, ElozoEviDB.JOGVISZONY jogviszony)
         {
-            foreach (ElozoEviDB.JOGLEVON elem in jogviszony.JOGLEVON)
+            // New deductions already paired with an old one during this call.
+            List<JOGLEVON> foglaltLevonasok = new List<JOGLEVON>();
+            // Deductions with something left to deduct choose first, so a fully paid one with the
+            // same attributes cannot take their counterpart. The sort is stable, so the original
+            // order is kept within both groups.
+            IOrderedEnumerable<ElozoEviDB.JOGLEVON> rendezettLevonasok =
+                    jogviszony.JOGLEVON.OrderByDescending(l => l.LEVMAX > 0 && l.LEVMAX > l.OsszesKifizetettOsszeg);
+            foreach (ElozoEviDB.JOGLEVON elem in rendezettLevonasok)
             {
                 if (elem.LEVMAX.HasValue && elem.LEVMAX > 0)
                 {
@@ -79,11 +88,12 @@
                     // Remaining ceiling: a ceiling of 500000 with 320000 paid leaves 180000.
                     decimal maradekOsszeg = elem.LEVMAX.GetValueOrDefault() - fizetettOsszeg;
                     #region Egy rendszeres levonást keresünk
-                    // The counterpart is the first new deduction agreeing on all eight listed
-                    // fields; LEVAZON is not compared, so two otherwise identical deductions
-                    // resolve to the same counterpart.
+                    // The counterpart is the first new deduction not yet paired that agrees on all
+                    // eight listed fields; LEVAZON is not compared, so otherwise identical
+                    // deductions are paired in sequence, each with a counterpart of its own.
                     JOGLEVON megfeleloKivantUj = ujJogviszony.JOGLEVON.FirstOrDefault(jl =>
-                    jl.LEVFT == elem.LEVFT
+                    !foglaltLevonasok.Contains(jl)
+                    && jl.LEVFT == elem.LEVFT
                     && jl.LEVSZAZ == elem.LEVSZAZ
                     && jl.LEVTILTMER == elem.LEVTILTMER
                     && jl.LEVKOZL == elem.LEVKOZL
@@ -95,7 +105,8 @@
                     if (megfeleloKivantUj == null)
                     {
                         // A deduction with nothing left needs no counterpart, so only an unmatched
-                        // one with a positive remainder is reported.
+                        // one with a positive remainder is reported. This includes the case when
+                        // every matching new deduction is already paired with another old one.
                         if (maradekOsszeg > 0)
                         {
                             Uzenet(jogviszony.SZEMELY.VEZNEV + " " + jogviszony.SZEMELY.UTONEV + ":A jogviszony " + elem.LEVAZON + " kódú rögzített levonása nem azonosítható az újraszámításhoz!( cég kód:" + Segedeszkoz.VAzonMegjelenitFormara(jogviszony.SZEMELY.VALLAL.VAzon) + ")");
@@ -103,6 +114,9 @@
                     }
                     else
                     {
+                        // Paired even if it is not overwritten below, so a refusal or an existing
+                        // payroll does not pass this counterpart on to another old deduction.
+                        foglaltLevonasok.Add(megfeleloKivantUj);
                         // Once the new record has any payroll this year, its deduction is left
                         // untouched and only a message is given.
                         if (ujJogviszony.SZAMFEJT.Any())
